When the hyperlink dialog opens with empty fields, or treats a link with an odd name as a web link, nothing records why. Leave a diagnostic record of the cause in each case, so such documents can be investigated, without changing what the user sees.

On load the dialog asks the editor for the link at the current position, and a bare catch with an empty body discards anything that goes wrong. The dialog then looks the same as it does when there is no link at all. Next, the link's name is split on '%'. A name without exactly two parts produces a message saying the link is broken, but neither the name nor the part count is kept. A third case is quieter still: any suffix other than 0 counts as not a file, so an unexpected suffix passes as a web link with no hint.

I want each of these to leave a warning through System.Diagnostics.Trace. It needs no new dependency and no logger passed into the form, and listeners can be attached from outside. A message box in the catch would be the obvious alternative, but it would interrupt someone who can still create a link in the empty fields if the lookup that OK repeats succeeds. For the failed lookup I record the whole exception, because its type and stack are what the silent catch loses. For the name cases I record the name but not the link's target, since a target can hold a private path or address and the decision rests on the name alone.

Take a link named "Hyperlink". It splits into one part, so today the user only gets the broken link message. With the change the same message appears, preceded by a warning that gives the name and the count 1. A link named "Hyperlink%2" has two parts and isFilePath is false. That stays so, but a warning now names the link. "Hyperlink%0" and "Hyperlink%1" stay silent, so ordinary links add no noise. An empty name also yields one part, which is why I put quotes around the name in the text.

The comment saying the exception is swallowed has to change, because it stops being accurate. A test should attach a trace listener and check for one warning on a throwing lookup, on a one-part name and on an unknown suffix, and for none on suffixes 0 and 1. The broken name case also opens a message box, so it probably needs handling for that. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

@@ -294,11 +294,14 @@
         TXTextControl.HypertextLink existingLink = null;
         try
         {
-            // Any exception is swallowed, so a failed lookup opens the dialog with empty fields.
+            // A failed lookup still opens the dialog with empty fields; the exception goes only to
+            // the trace output.
             existingLink = _textControl.HypertextLinks.GetItem();
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "HyperlinkForm: looking up the current link failed, the fields stay empty: {0}", ex);
         }
         if (existingLink != null)
         {
@@ -308,6 +311,10 @@
             // fields empty.
             if (splitname.Length != 2)
             {
+                // The message box does not say what is wrong with the name, so trace it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HyperlinkForm: link name '{0}' splits on '%' into {1} part(s) instead of 2.",
+                    existingLink.Name, splitname.Length);
                 MessageBox.Show(this.MainWindow.Loc.Translate(411,
                     "__Link is broken and must re-created"));
             }
@@ -316,6 +323,12 @@
                 // Only a suffix of 0 means a file; any other suffix, including 1, shows the stored
                 // target unchanged.
                 bool isFilePath = (splitname[1] == "0");
+                if (!isFilePath && splitname[1] != "1")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HyperlinkForm: link name '{0}' has an unknown suffix, treated as a web link.",
+                        existingLink.Name);
+                }
                 _linkedTextTextBox.Text = existingLink.Text;
                 if (isFilePath)
                 {
